Every tiled box built from a settings line is drawn from the same tile art, because the source index 43196 is fixed where the box is created. Screens that place several boxes, such as a skill popout and a relation status box, cannot give one of them a different look without copying the class. Code that creates or holds one of these elements should be able to choose its tile source, and changing it later should take effect at once. Settings lines and their text form should stay exactly as they are.

Today the element keeps a scaled position, a scaled size and a style number, all read from a comma-separated settings line. Whenever the on-screen rectangle is recalculated, a UI_TileBox is created the first time with `new UI_TileBoxSourceData(43196)`, and every later call only moves it with AdjustLocation. So the tile art is a constant at the one place where the box is built. Nothing on the element lets a caller pick another source, and because the box is built only once, even a subclass that swapped the number later would see no change.

The wanted outcome is a per-element tile source with 43196 kept as the default. I want two ways in. A constructor that takes the source index lets code choose the art before the first ParseLine, so the box is built with it directly. A public TileSource property lets code change it afterwards. In the setter, if the value is new and a box already exists, I drop the box and call CalculateOnScreenPosition again. That recomputes the rectangle from the same scaled values, which is probably idempotent because it reads only the stored position and size, and it then builds a fresh box from the new source at that rectangle. If no box exists yet, the setter only stores the value, and the first parse builds the box with it.

I also considered carrying the source in the settings line, for example as a seventh field. I am not doing that. ToString writes exactly six fields, and the settings files are likely read and written round-trip through these two methods, so a new field would change a stored format that saved data rests on. The tileboxStyle field, which nothing uses for drawing, is another tempting hook, but nothing defines how a style number maps to tile art. Reading it as a source index would suddenly give meaning to whatever style numbers existing lines already hold. Keeping the choice in code avoids both problems. ParseLine, ToString and the tileboxStyle handling stay untouched.

The HasTopLeftCornerSetup flag stays as it is. Only the index passed to UI_TileBoxSourceData becomes variable. The parameterless constructor remains, so the static fields of type UIElementTileBoxSetting elsewhere in the program, such as Skill_Popout and Status_RelationTopBox, are probably still constructed the same way and still get 43196. I name the default as a constant so the number appears once, and I update the header comment and the comment in CalculateOnScreenPosition. The comment about the box being built only once would otherwise be false, since a source change now rebuilds it.

There are a few edge cases. Setting TileSource to its current value does nothing, so the box is not needlessly rebuilt. Setting it before any parse does not create a box, so the Draw requirement documented on Draw still holds as written: some call to CalculateOnScreenPosition, usually through ParseLine, must have run first. Setting it after a parse rebuilds the box, so Draw never sees a null box in the middle of a change, because the new box is assigned within the same setter call.

For an example, take a default element fed "Skill_Popout,10,20,100,50,2". Under the present lines, the box is built from source 43196 at the rectangle computed from position (10,20) and size (100,50), and nothing can change the art afterwards. Under the new lines, the same input gives the same box from 43196. If code then sets TileSource to 50000, the old box is discarded and a new one from 50000 is built at the same rectangle. An element made with the new constructor and the value 50000, then fed that line, builds its only box from 50000 straight away. ToString returns "Skill_Popout,10,20,100,50,2" in every case.

A test should check that the default element still reports TileSource 43196. It should check that the value given to the constructor is kept and used on the first parse, and that setting a new value after a parse replaces the box while leaving ToString output unchanged. Setting the same value twice should keep the existing box instance.

@@ -2,7 +2,8 @@
  * Describes a tiled box placed from a settings line "Name,x,y,w,h[,style]". The position and size
  * are in scaled units, and numbers are written with the invariant culture. After parsing, the
  * on-screen rectangle is recomputed and a UI_TileBox is created on first use and then moved to fit
- * that rectangle. Draw relies on that tile box existing.
+ * that rectangle. Draw relies on that tile box existing. The tile source the box is drawn from is
+ * chosen in code, through the constructor or TileSource, and is not part of the settings line.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,28 @@
 
 namespace MonoProtoFramework.GUI {
     public class UIElementTileBoxSetting : UIElementRectangleSetting {
+        const int DefaultTileSource = 43196;
         int tileboxStyle;
+        int tileSource = DefaultTileSource;
         UI_TileBox tileBox;
+
+        /// <summary>
+        /// Source index passed to UI_TileBoxSourceData when the tile box is built. Changing it after
+        /// the tile box exists rebuilds the box at the current on-screen rectangle.
+        /// </summary>
+        public int TileSource {
+            get { return tileSource; }
+            set {
+                if (tileSource == value) {
+                    return;
+                }
+                tileSource = value;
+                if (tileBox != null) {
+                    tileBox = null;
+                    this.CalculateOnScreenPosition();
+                }
+            }
+        }
 
         public override string ToString() {
             StringBuilder result = new StringBuilder();
@@ -40,10 +61,10 @@
         }
         protected override void CalculateOnScreenPosition() {
             base.CalculateOnScreenPosition();
-            // The tile box is built only once. Later calls only move and resize it to the new
-            // on-screen rectangle.
+            // The tile box is built once, and again only after TileSource changes. Other calls only
+            // move and resize it to the new on-screen rectangle.
             if(tileBox == null) {
-                this.tileBox = new UI_TileBox(this.OnScreenRect, new UI_TileBoxSourceData(43196) {HasTopLeftCornerSetup = true });
+                this.tileBox = new UI_TileBox(this.OnScreenRect, new UI_TileBoxSourceData(tileSource) {HasTopLeftCornerSetup = true });
             }
             tileBox.AdjustLocation(this.OnScreenRect);
         }
@@ -56,5 +77,8 @@
         }
 
         public UIElementTileBoxSetting() { }
+        public UIElementTileBoxSetting(int tileSource) {
+            this.tileSource = tileSource;
+        }
     }
 }
